A ContextNode is immutable, and the only way to get one with a different metadata, policy, tail, provider or annotation is to pass every field to the public constructor again. That constructor always sets the tag to IntegerValue.dbxb, so a node holding any other tag silently loses it when it is rebuilt. Callers should be able to derive a node from an existing one with any single one of those five optional fields replaced, keeping the tag and everything else. The source node must stay untouched, null must mean what it means in the constructor, and existing construction must behave as before.

ContextNode has a getter for its tag but no way to carry that tag into another node. The public constructor takes nine arguments, none of which is a tag, and its first statement assigns IntegerValue.dbxb. For a node made from scratch that is a sensible rule. For a node that is meant to be a variation of an existing one, it discards a value that the caller can read through GetTag but cannot hand back.

This matters because not every node starts in that constructor. The static factories convert a source through ValueList2 and pass the result to a different constructor, which probably reads the tag from the converted data. I know that ContentInformation and PackageLoader2 both obtain their nodes through ContextNode.Wrap, so converted nodes are a normal case in this program. If such a node holds a tag other than IntegerValue.dbxb, rebuilding it by hand changes the tag without any error.

Take a node whose GetTag returns some value t that differs from IntegerValue.dbxb, and suppose the caller wants a new annotation a. Today the caller passes the eight other getters' results plus a to the nine-argument constructor, and GetTag on the result gives IntegerValue.dbxb. With the new code, node.WithAnnotation(a).GetTag() gives t, and GetAnnotation gives a. For a node that already has IntegerValue.dbxb, both routes give the same tag, which is why the loss is easy to miss.

The core of the solution is a constructor that takes the tag as its first parameter and stores it. The existing nine-argument constructor keeps its signature and delegates to it with IntegerValue.dbxb. The body that follows the tag assignment moves to the longer constructor unchanged, so the required-argument checks still run in one place and a null scope still throws ArgumentNullException.

I considered making the ten-argument constructor public and leaving the rest to callers. That would preserve the tag, but it would also let any caller invent one, which the class deliberately prevents today. Callers would still have to list ten values in the right order to change one of them. Keeping it private means that a tag is either the default or copied from an existing node, so the present restriction is relaxed only as far as the need goes.

On top of that constructor I want one method per optional field: WithMetadata, WithPolicy, WithTail, WithProvider and WithAnnotation. A single method with five parameters would be shorter, but null is a legitimate value for these fields, so it could not distinguish "clear this field" from "leave it alone". Separate methods make the intention explicit, and they can be chained when two fields have to change. The cost is an intermediate node for each step in the chain, which is small because only references are stored.

Scope, resolver, label and catalog get no such method. They are the required fields, and they define what the node describes, so a caller who wants different ones is really building a new node and should use the public constructor. That keeps the additions limited to the parts that can be absent or defaulted.

Null needs a clear meaning in each method. Because every method goes through the same constructor body, null behaves exactly as it does for the matching constructor argument: it clears metadata, tail, provider or annotation, and for policy it selects OperandDoubleAdapter.ebdk. For example, node.WithProvider(null) returns a node whose GetProvider gives null, while node itself still has its provider. I state this in the comments on the methods, because the policy case differs from the other four.

The fields themselves are shared between the source node and the derived one, since only references are copied. The getters already hand out stored references, so this fits how the class treats its contents, but a deep copy is not something a caller should expect. GetDataHandle needs no change, because it works from the fields of whichever node it is called on. The comment that says the tag is never taken from the caller has to be reworded to describe the two constructors, and the summary at the top of the file should mention the new way to obtain a node.

A test should start from a converted node whose tag differs from IntegerValue.dbxb, call each of the five methods, and check that GetTag returns the same reference as on the source node. It should also check that only the targeted getter changes and that the source node still returns its old value. Two more cases are worth pinning down: WithPolicy(null) gives OperandDoubleAdapter.ebdk, and the nine-argument constructor still gives IntegerValue.dbxb.

@@ -1,7 +1,9 @@
 /*
  * Holds ten readonly fields and turns them into an ordered Asn1Object through GetDataHandle.
  * Instances come from the constructor or from static factories that first convert a source through
- * ValueList2. Getters return the stored references as they are. GetDataHandle emits the fields in
+ * ValueList2. The With methods derive a new node that differs in one optional field and keeps the
+ * tag and all other fields. Getters return the stored references as they are.
+ * GetDataHandle emits the fields in
  * declaration order, adds policy only when a check passes, and passes provider and annotation with
  * distinct numbers.
  */
@@ -9,11 +11,18 @@
 
 internal sealed partial class ContextNode : DocumentHandleBase
 {
+	// The tag is never taken from an outside caller: every node built by this constructor starts
+	// with IntegerValue.dbxb.
 	public ContextNode(ItemKey2 scope, TypedPair resolver, IntegerValue label, Catalog catalog, KeyTriple metadata, OperandDoubleAdapter policy, IntegerValue tail, GeneralName provider, Annotation2 annotation)
-	{
-		// The tag is never taken from the caller: every node built by this constructor starts with
-		// IntegerValue.dbxb.
-		this.tag = IntegerValue.dbxb;
+		: this(IntegerValue.dbxb, scope, resolver, label, catalog, metadata, policy, tail, provider, annotation)
+	{
+	}
+
+	private ContextNode(IntegerValue tag, ItemKey2 scope, TypedPair resolver, IntegerValue label, Catalog catalog, KeyTriple metadata, OperandDoubleAdapter policy, IntegerValue tail, GeneralName provider, Annotation2 annotation)
+	{
+		// The tag is either the default from the public constructor or the tag of the node that a
+		// With method was called on.
+		this.tag = tag;
 		// Scope, resolver, label and catalog are required, and a null for any of them throws
 		// ArgumentNullException before the node exists.
 		this.scope = (scope ?? throw new ArgumentNullException(StringTable.cgza(1246093212)));
@@ -57,6 +66,10 @@
 		return new ContextNode(ValueList2.bryf(source, explicitTagging));
 	}
 
+	/// <summary>
+	/// IntegerValue.dbxb for a node from the public constructor; a node from one of the With methods
+	/// has the tag of the node it was derived from.
+	/// </summary>
 	public IntegerValue GetTag()
 	{
 		return this.tag;
@@ -105,6 +118,47 @@
 	public Annotation2 GetAnnotation()
 	{
 		return this.annotation;
+	}
+
+	/// <summary>
+	/// Returns a new node with the given metadata, or without metadata when it is null. The tag and
+	/// all other fields are taken from this node, which stays unchanged.
+	/// </summary>
+	public ContextNode WithMetadata(KeyTriple metadata)
+	{
+		return new ContextNode(this.tag, this.scope, this.resolver, this.label, this.catalog, metadata, this.policy, this.tail, this.provider, this.annotation);
+	}
+
+	/// <summary>
+	/// Like WithMetadata, but for policy. Null gives OperandDoubleAdapter.ebdk, as in the constructor.
+	/// </summary>
+	public ContextNode WithPolicy(OperandDoubleAdapter policy)
+	{
+		return new ContextNode(this.tag, this.scope, this.resolver, this.label, this.catalog, this.metadata, policy, this.tail, this.provider, this.annotation);
+	}
+
+	/// <summary>
+	/// Like WithMetadata, but for tail. Null clears it.
+	/// </summary>
+	public ContextNode WithTail(IntegerValue tail)
+	{
+		return new ContextNode(this.tag, this.scope, this.resolver, this.label, this.catalog, this.metadata, this.policy, tail, this.provider, this.annotation);
+	}
+
+	/// <summary>
+	/// Like WithMetadata, but for provider. Null clears it.
+	/// </summary>
+	public ContextNode WithProvider(GeneralName provider)
+	{
+		return new ContextNode(this.tag, this.scope, this.resolver, this.label, this.catalog, this.metadata, this.policy, this.tail, provider, this.annotation);
+	}
+
+	/// <summary>
+	/// Like WithMetadata, but for annotation. Null clears it.
+	/// </summary>
+	public ContextNode WithAnnotation(Annotation2 annotation)
+	{
+		return new ContextNode(this.tag, this.scope, this.resolver, this.label, this.catalog, this.metadata, this.policy, this.tail, this.provider, annotation);
 	}
 
 	public override Asn1Object GetDataHandle()
